The upload and download paths each carry their own copy of the chunk loop and the remaining-time arithmetic, and the copies have drifted apart. The upload side can compute an undefined remaining time: no speed guard, so an empty transfer with a nonzero total shows garbage. The download side has no zero-total guard, so it can show a negative wait. It also labels its progress "Send". Both transfers should run one loop with one progress calculation. The display should be safe in every degenerate case, and a download should read "Receive". Stop, error and return behaviour stay as they are.

PutFile and GetFile each hold a do/while loop of about the same shape. It reads a 65536-byte chunk, writes it and pumps messages with Application.DoEvents. It then checks the stop dialog's flagStop, and if the flag is not set it recomputes the progress line from the caller's TotalSize, WaitSize and StartTime. Around each loop sits a block of nine locals (DiffTime, DiffSec, DepSize, LeftSize, Speed, LeftSec, LeftHour, LeftMin, LeftSerc) that exist only for that arithmetic. Both methods also declare a total_size near the top that is used only inside the loop.

The two copies have drifted. PutFile guards the split into hours, minutes and seconds with total_size != 0, but it computes LeftSec = LeftSize / Speed with no guard on Speed. GetFile guards Speed with (Speed > 0) ? LeftSize / Speed : 0 but has no total_size check. GetFile also calls dispTitle on every pass, where PutFile calls it once before the loop. Its progress text is the same "Send {0:#,0}/{1:#,0} bytes" string, so a download tells the user it is sending.

Take an upload with TotalSize 200,000 and WaitSize 200,000 whose local file is empty. The first Read returns 0, so LeftSize stays 200,000 and DepSize is 0. DiffSec is 0 within the first second, so Speed is 0/0, which is NaN. LeftSec is NaN too. total_size is nonzero, so the code casts NaN to int, and that result is unspecified in C#. The same happens after a whole second passes with nothing moved: Speed is 0, LeftSec is infinite, and the cast is again unspecified. The wait field can then show a huge negative hour count.

Now take a download where the caller left TotalSize and WaitSize at 0. After one 65536-byte chunk in 2 seconds, LeftSize is -65536 and DepSize is 65536. Speed is 32768 and LeftSec is -2. GetFile has no total_size guard, so LeftSerc becomes -2 and the line reads "Send 65,536/0 bytes  Wait 0:00:-02".

I want one loop and one progress routine used by both directions, so the guards are the union of what each copy has. I considered two cheaper options. Copying the Speed guard into PutFile and the total_size guard into GetFile fixes the symptoms. But it leaves two loops that will drift again, and it does nothing for the label. Moving the whole transfer, including request setup, into one method fails for a different reason. The two methods differ too much around the loop: PutFile obtains a request stream and confirms with GetResponse or aborts on stop. GetFile obtains a response stream and always aborts, and the two clear FlagStop and FlagError at different moments. Those differences stay in PutFile and GetFile. Only the part that is really the same is shared: read, write, pump, check stop, show progress.

The one real asymmetry inside the loop is the upload's write-failure handling. A failing st.Write logs "st.Write exception=", closes the local file, aborts the request, closes the stream and rethrows to the outer catch, which returns -1. A download has no such handling; a failing local write goes straight to the outer catch, which aborts the request. So the shared loop takes an Action<byte[], int> for the write step instead of a destination Stream. PutFile passes a lambda holding its try/catch unchanged, with the same log text, the same three closes and the same rethrow. GetFile passes a plain fswrite.Write. A failing local Read during an upload still happens in the loop itself, outside that lambda, so it still goes to the outer catch without an abort, as before. Capturing fsread, st and ftpreq in the lambda is allowed because they are only read.

The loop returns the number of bytes read, including the partial count on a stop, and sets this.FlagStop = true when the dialog's flagStop is seen. That matches what both loops do now. fileCnt in each caller takes the return value, and the trace line with allCnt after the loop is unchanged. PutFile's aborting of a stopped upload still depends on this.FlagStop after the call.

The progress routine takes the dialog, a verb, total_size, the remaining size and the elapsed TimeSpan. It keeps the existing elapsed-seconds formula, Hours * UNIT_HOUR + Minutes * UNIT_MIN + Seconds. Changing to TotalSeconds would shift every displayed wait slightly, and nobody asked for that. Speed is still DepSize / DiffSec, and LeftSec becomes (Speed > 0) ? LeftSize / Speed : 0. The split into hours, minutes and seconds runs only when total_size != 0, otherwise all three stay 0. The text becomes "{0} {1:#,0}/{2:#,0} bytes" with the verb first. With "Send" it produces exactly the string PutFile shows now, so uploads look the same. GetFile passes "Receive".

Under the new code, the empty-upload example shows "Send 0/200,000 bytes  Wait 0:00:00" instead of a cast of NaN. When bytes have moved but no whole second has passed, Speed is positive infinity, which passes the guard, and LeftSize divided by infinity is 0. So that case also shows 0:00:00, the same as today. The download example shows "Receive 65,536/0 bytes  Wait 0:00:00" instead of a negative seconds field. The regular example from the existing comment is unchanged: after 500,000 of 1,000,000 bytes in 10 s, both directions show a 0:00:10 wait, with the verb as the only difference.

For GetFile I move dispTitle before the loop, right after m_StopDialog.Show(), so the title is set once as in PutFile. The visible text, the file name plus " File Get Now", does not change. The only difference is that it now appears even if the first chunk fails or the user stops on the first pass. PutFile's dialog handling stays in PutFile: the upgrade mode that disables and hides the dialog before the loop, and the single title call. The shared loop still checks StopDialog.flagStop in that mode, which is what the ProcType comment promises.

Once the loop and its locals move out, total_size in both public methods has no remaining use. Left in place, it would only draw an assigned-but-unused warning, so I drop it together with the blocks of locals. The explanatory comments on chunking, the 0-byte final Read, the caller-supplied sizes and the remaining-time example move with the code they describe, so no comment is left describing code that is gone. The comment at PutFile's call site keeps the note that a stopped upload is aborted instead of confirmed afterwards.

Nothing that callers use changes: PutFile's signature and return codes (byte count, -2, -1), GetFile's return, FlagStop, FlagError, the ProcType values and the dialog methods stay as they are. The upgrade flow, which calls PutFile in upgrade mode and then checks FlagError, sees the same flags. The only differences a user can see are the download label, the safe 0:00:00 in the degenerate cases, and the download title appearing from the start.

A test should pin down the progress routine directly. With total_size 0, the wait must be 0:00:00 whatever LeftSize is. With DepSize 0 and DiffSec 0 or positive, it must also be 0:00:00. For 500,000 bytes done of 1,000,000 after 10 seconds, it must read "Wait 0:00:10". For 3725 remaining seconds, it must read 1:02:05. For the loop, a MemoryStream source of 65536 * 2 + 10 bytes should give 3 nonzero writes, then one zero-length write, and a return of 131082. Setting the dialog's stop flag should make it return after the first chunk with FlagStop true.

@@ -204,8 +204,6 @@
                 LocalFile = ComFtpParam.LocalPath + "\\" + ComFtpParam.FileName;
                 FileInfo LocalFileInfo = new FileInfo(LocalFile);
 
-                long total_size = 0;
-
                 //接続先情報の作成
                 FtpWebRequest ftpreq = (FtpWebRequest)WebRequest.Create(UriPath);
                 //ﾀｲﾑｱｳﾄ値の設定
@@ -241,29 +239,6 @@
                     st.ReadTimeout = 3000;
                     st.WriteTimeout = 60000;
 
-                    // 65536-byte chunks; the last Read returns fewer bytes and the one after it
-                    // returns 0.
-                    byte[] putData = new byte[65536];
-                    int fileCntIn = 0;
-
-                    TimeSpan DiffTime;
-                    double DiffSec = 0;
-                    double DepSize = 0;
-                    double LeftSize = 0;
-                    double Speed = 0;
-                    double LeftSec = 0;
-
-                    int LeftHour = 0;
-                    int LeftMin = 0;
-                    int LeftSerc = 0;
-
-                    //Back用サイズ確保
-                    total_size = ComFtpParam.TotalSize;
-                    // Progress figures come from the caller's TotalSize, WaitSize and StartTime,
-                    // not from this file's length, so the remaining size counts down from WaitSize
-                    // and may span more than this one file.
-                    LeftSize = ComFtpParam.WaitSize;
-
                     // In upgrade mode the dialog stays hidden, so no stop button is available to
                     // the user, though flagStop is still polled.
                     if (procType == ProcType.PROC_TYPE_UPGRADE)
@@ -278,81 +253,27 @@
 
                     StopDialog.dispTitle(ComFtpParam.FileName + " File Put Now");
 
-                    // The loop ends after a Read that returns 0; that last pass writes zero bytes
-                    // and updates progress once more.
-                    do
-                    {
-                        //ローカルファイルの読み込み
-                        fileCntIn = fsread.Read(putData, 0, putData.Length);
-                        fileCnt += (long)fileCntIn;
-
-                        //接続先にﾃﾞｰﾀ送信
-                        try
+                    // A write failure closes the local file, aborts the request and closes the
+                    // stream before rethrowing, and the outer catch then returns -1. After the
+                    // transfer a stopped upload is aborted instead of confirmed.
+                    fileCnt = TransferWithProgress(fsread,
+                        (buffer, count) =>
                         {
-                            // A write failure closes the local file, aborts the request and closes
-                            // the stream before rethrowing, and the outer catch then returns -1.
-                            st.Write(putData, 0, fileCntIn);
-                        }
-                        catch (Exception ex)
-                        {
-                            Form1.WriteTraceLog("FTP", "PutFile", "st.Write exception=" + ex.Message);
-                            fsread.Close();
-                            ftpreq.Abort();
-                            st.Close();
-                            throw ex;
-                        }
-
-                        // Processes pending window messages so a click on the dialog's stop button
-                        // can set its flagStop before the next check.
-                        Application.DoEvents();
-
-                        // Breaking here skips the progress update; after the loop a stopped upload
-                        // is aborted instead of confirmed.
-                        if (StopDialog.flagStop)
-                        {
-                            this.FlagStop = true;
-                            break;
-                        }
-
-                        DiffTime = DateTime.Now - ComFtpParam.StartTime;
-
-                        //残サイズ更新
-                        LeftSize -= fileCntIn;
-                        DepSize = total_size - LeftSize;
-
-                        // Elapsed seconds are rebuilt from the Hours, Minutes and Seconds parts: 1
-                        // minute 5 seconds gives 65.
-                        DiffSec = DiffTime.Hours * UNIT_HOUR + DiffTime.Minutes * UNIT_MIN + DiffTime.Seconds;
-
-                        // Bytes per second since StartTime, and seconds left at that rate. With
-                        // TotalSize 1,000,000 and WaitSize 1,000,000, after 500,000 bytes in 10 s:
-                        // DepSize 500,000, Speed 50,000, LeftSec 10.
-                        Speed = DepSize / DiffSec;
-                        LeftSec = LeftSize / Speed;
-
-                        if (total_size != 0)
-                        {
-                            // Splits LeftSec into parts: 3725 seconds gives 1 hour, (3725-3600)/60
-                            // = 2 minutes, and 3725-3600-120 = 5 seconds.
-                            LeftHour = (int)(LeftSec / UNIT_HOUR);
-                            LeftMin = (int)((LeftSec - LeftHour * UNIT_HOUR) / UNIT_MIN);
-                            LeftSerc = (int)(LeftSec - (LeftHour * UNIT_HOUR) - (LeftMin * UNIT_MIN));
-                        }
-                        else
-                        {
-                            LeftHour = 0;
-                            LeftMin = 0;
-                            LeftSerc = 0;
-                        }
-
-                        // Shows, for example, "Send 500,000/1,000,000 bytes  Wait 0:00:10", and
-                        // passes done and total byte counts for the progress bar.
-                        StopDialog.dispProgress(
-                              string.Format("Send {0:#,0}/{1:#,0} bytes", total_size - LeftSize, total_size)
-                            + string.Format("  Wait {0:0}:{1:00}:{2:00}", LeftHour, LeftMin, LeftSerc),
-                            (long)(total_size - LeftSize), total_size);
-
-                    } while (fileCntIn != 0);  // fileCntInが0の場合は最後まで読み込んだ場合
+                            //接続先にﾃﾞｰﾀ送信
+                            try
+                            {
+                                st.Write(buffer, 0, count);
+                            }
+                            catch (Exception ex)
+                            {
+                                Form1.WriteTraceLog("FTP", "PutFile", "st.Write exception=" + ex.Message);
+                                fsread.Close();
+                                ftpreq.Abort();
+                                st.Close();
+                                throw ex;
+                            }
+                        },
+                        ComFtpParam, StopDialog, "Send");
 
                     Form1.WriteTraceLog("FPT", "PutFile", "allCnt=" + fileCnt.ToString());
                     fsread.Close();
@@ -425,7 +346,6 @@
                 LocalFile = ComFtpParam.LocalPath + "\\" + ComFtpParam.FileName;
                 FileInfo LocalFileInfo = new FileInfo(LocalFile);
 
-                long total_size = 0;
                 //接続先情報の作成
                 ftpreq = WebRequest.Create(UriPath);
                 //ﾀｲﾑｱｳﾄ値の設定
@@ -445,73 +365,18 @@
                 using (FileStream fswrite = new FileStream(LocalFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     ftpresst.ReadTimeout = 3000;
-                    byte[] putData = new byte[65536];
-                    int fileCntIn = 0;
-
-                    TimeSpan DiffTime;
-                    double DiffSec = 0;
-                    double DepSize = 0;
-                    double LeftSize = 0;
-                    double Speed = 0;
-                    double LeftSec = 0;
-
-                    int LeftHour = 0;
-                    int LeftMin = 0;
-                    int LeftSerc = 0;
-
-                    //Back用サイズ確保
-                    total_size = ComFtpParam.TotalSize;
-                    LeftSize = ComFtpParam.WaitSize;
                     // Both flags are cleared here, after the response has arrived and the local
                     // file is open.
                     this.FlagStop = false;
                     this.FlagError = false;
 
                     m_StopDialog.Show();
-
-                    do
-                    {
-                        //接続先からﾃﾞｰﾀ読み込み
-                        fileCntIn = ftpresst.Read(putData, 0, putData.Length);
-                        fileCnt += (long)fileCntIn;
-
-                        //ローカルﾌｧｲﾙに書き込み
-                        fswrite.Write(putData, 0, fileCntIn);
-
-                        // Lets the dialog's stop button be processed between chunks.
-                        Application.DoEvents();
-
-                        if (m_StopDialog.flagStop)
-                        {
-                            this.FlagStop = true;
-                            break;
-                        }
-
-                        DiffTime = DateTime.Now - ComFtpParam.StartTime;
-
-                        //残サイズ更新
-                        LeftSize -= fileCntIn;
-                        DepSize = total_size - LeftSize;
-
-                        DiffSec = DiffTime.Hours * UNIT_HOUR + DiffTime.Minutes * UNIT_MIN + DiffTime.Seconds;
-
-                        Speed = DepSize / DiffSec;
-                        // The guard covers the start: if no bytes have moved or no whole second
-                        // has passed, Speed is 0, NaN or infinite, and the remaining time then
-                        // shows as 0:00:00 instead of an undefined value.
-                        LeftSec = (Speed > 0) ? LeftSize / Speed : 0;
-
-                        StopDialog.dispTitle(ComFtpParam.FileName + " File Get Now");
-                        LeftHour = (int)(LeftSec / UNIT_HOUR);
-                        LeftMin = (int)((LeftSec - LeftHour * UNIT_HOUR) / UNIT_MIN);
-                        LeftSerc = (int)(LeftSec - (LeftHour * UNIT_HOUR) - (LeftMin * UNIT_MIN));
-
-                        m_StopDialog.dispProgress(
-                                      string.Format("Send {0:#,0}/{1:#,0} bytes", total_size - LeftSize, total_size)
-                                    + string.Format("  Wait {0:0}:{1:00}:{2:00}", LeftHour, LeftMin, LeftSerc),
-                                    (long)(total_size - LeftSize), total_size);
-
-                    } while (fileCntIn != 0);  // fileCntInが0の場合は最後まで読み込んだ場合
+                    StopDialog.dispTitle(ComFtpParam.FileName + " File Get Now");
+
+                    //接続先からﾃﾞｰﾀ読み込み、ローカルﾌｧｲﾙに書き込み
+                    fileCnt = TransferWithProgress(ftpresst,
+                        (buffer, count) => fswrite.Write(buffer, 0, count),
+                        ComFtpParam, StopDialog, "Receive");
 
                     // The request is aborted after the data is fully read or the user stops, then
                     // both streams are closed; no completion reply is awaited.
@@ -535,6 +400,61 @@
                     ftpreq.Abort();
                 return (-1);
             }
+        }
+
+        /// <summary>
+        /// Chunk loop shared by PutFile and GetFile. Reads src in 65536-byte chunks, passes each
+        /// chunk to write, pumps window messages, and then either stops on the dialog's stop
+        /// button or refreshes the progress line. Returns the number of bytes read, including a
+        /// partial count when stopped, in which case FlagStop is set. Exceptions from src or
+        /// write reach the caller.
+        /// </summary>
+        /// <param name="verb">First word of the progress line, "Send" or "Receive".</param>
+        private long TransferWithProgress(Stream src, Action<byte[], int> write,
+                                          ComFtpData ComFtpParam, formStop StopDialog, string verb)
+        {
+            // 65536-byte chunks; the last Read returns fewer bytes and the one after it
+            // returns 0.
+            byte[] buffer = new byte[65536];
+            int fileCntIn = 0;
+            long fileCnt = 0;
+
+            //Back用サイズ確保
+            long total_size = ComFtpParam.TotalSize;
+            // Progress figures come from the caller's TotalSize, WaitSize and StartTime,
+            // not from this file's length, so the remaining size counts down from WaitSize
+            // and may span more than this one file.
+            double LeftSize = ComFtpParam.WaitSize;
+
+            // The loop ends after a Read that returns 0; that last pass writes zero bytes
+            // and updates progress once more.
+            do
+            {
+                fileCntIn = src.Read(buffer, 0, buffer.Length);
+                fileCnt += (long)fileCntIn;
+
+                write(buffer, fileCntIn);
+
+                // Processes pending window messages so a click on the dialog's stop button
+                // can set its flagStop before the next check.
+                Application.DoEvents();
+
+                // Breaking here skips the progress update.
+                if (StopDialog.flagStop)
+                {
+                    this.FlagStop = true;
+                    break;
+                }
+
+                //残サイズ更新
+                LeftSize -= fileCntIn;
+
+                DispTransferProgress(StopDialog, verb, total_size, LeftSize,
+                                     DateTime.Now - ComFtpParam.StartTime);
+
+            } while (fileCntIn != 0);  // fileCntInが0の場合は最後まで読み込んだ場合
+
+            return fileCnt;
         }
 
         /// <summary>
@@ -1214,6 +1134,48 @@
         }
 
         /// <summary>
+        /// Computes the remaining time from the bytes done since StartTime and shows it with the
+        /// byte counts on the stop dialog. The remaining time shows as 0:00:00 when total_size is
+        /// 0 or when no usable speed exists yet.
+        /// </summary>
+        private void DispTransferProgress(formStop StopDialog, string verb, long total_size,
+                                          double LeftSize, TimeSpan DiffTime)
+        {
+            double DepSize = total_size - LeftSize;
+
+            // Elapsed seconds are rebuilt from the Hours, Minutes and Seconds parts: 1
+            // minute 5 seconds gives 65.
+            double DiffSec = DiffTime.Hours * UNIT_HOUR + DiffTime.Minutes * UNIT_MIN + DiffTime.Seconds;
+
+            // Bytes per second since StartTime, and seconds left at that rate. With
+            // TotalSize 1,000,000 and WaitSize 1,000,000, after 500,000 bytes in 10 s:
+            // DepSize 500,000, Speed 50,000, LeftSec 10. If no bytes have moved or no whole
+            // second has passed, Speed is 0, NaN or infinite, and LeftSec is then 0 instead
+            // of an undefined value.
+            double Speed = DepSize / DiffSec;
+            double LeftSec = (Speed > 0) ? LeftSize / Speed : 0;
+
+            int LeftHour = 0;
+            int LeftMin = 0;
+            int LeftSerc = 0;
+            if (total_size != 0)
+            {
+                // Splits LeftSec into parts: 3725 seconds gives 1 hour, (3725-3600)/60
+                // = 2 minutes, and 3725-3600-120 = 5 seconds.
+                LeftHour = (int)(LeftSec / UNIT_HOUR);
+                LeftMin = (int)((LeftSec - LeftHour * UNIT_HOUR) / UNIT_MIN);
+                LeftSerc = (int)(LeftSec - (LeftHour * UNIT_HOUR) - (LeftMin * UNIT_MIN));
+            }
+
+            // Shows, for example, "Send 500,000/1,000,000 bytes  Wait 0:00:10", and
+            // passes done and total byte counts for the progress bar.
+            StopDialog.dispProgress(
+                  string.Format("{0} {1:#,0}/{2:#,0} bytes", verb, total_size - LeftSize, total_size)
+                + string.Format("  Wait {0:0}:{1:00}:{2:00}", LeftHour, LeftMin, LeftSerc),
+                (long)(total_size - LeftSize), total_size);
+        }
+
+        /// <summary>
         /// Must run before PutFile or GetFile; each call replaces the dialog with a new one.
         /// </summary>
         public void StopDialogCreate()
